The abort block reads AXISGROUPIDX and BRAKEREACTION afresh in every cycle. If either changes while an abort is waiting or running, the command ends up on another axis group, or is sent with a brake reaction nobody asked for. An index that goes out of range midway leaves BUSY, DONE and ACTIVE frozen.

An abort should keep the group and brake reaction it started with until it is over and EXECUTECMD is low, ignoring later input changes, including an invalid index. When no command is under way, an invalid index should still report 506, but with BUSY, DONE and ACTIVE false.

OnCycle works directly on the public input fields. It checks AXISGROUPIDX, passes it to the executor, uses it again to pick the group that receives CMDPARINT[1], and once more to read ABORTACTIVE. BRAKEREACTION is read only in the cycle where the executor reports WRITECMDPAR. An abort probably spans several cycles, so nothing ties these reads to the values the caller had set when EXECUTECMD went true.

Suppose the caller starts with AXISGROUPIDX 2 and BRAKEREACTION 1, then sets BRAKEREACTION to 0 for the next job before the executor asks for the parameter. The present lines write 0 to group 2. If the caller sets AXISGROUPIDX to 3 instead, the executor is handed group 3 in the middle of the command, a parameter write lands in group 3, and ACTIVE shows the state of group 3. With the inputs held, both cases write 1 to group 2, and ACTIVE keeps following group 2.

The range check has a related weakness. If AXISGROUPIDX becomes 0 while BUSY is true, the present code sets 506 and returns before the executor inputs are even assigned. The command is no longer served by this block, and BUSY stays true for as long as the index is wrong. With a held index of 2, that cycle proceeds normally and the command can finish. The deliberate consequence is that 506 is not raised for an index that changes under a running command; it appears once the inputs are read again, if the index is still wrong.

I need a rule for when to take the inputs over. Copying them only on a rising edge of EXECUTECMD looks obvious, but ACTIVE follows the selected group even when no command has been requested, and an edge-only copy would freeze that. It would also break a caller who raises EXECUTECMD with a bad index and then corrects it without lowering EXECUTECMD, because the correction would never be read. So I let the held copies follow the inputs every cycle until a command is really under way, and hold them from then on.

Under way means that EXECUTECMD is high or the executor reports BUSY at the end of a valid cycle. The flag is set after the outputs are mirrored, so the cycle in which EXECUTECMD rises still takes the current inputs, and the next one does not. A caller may pulse EXECUTECMD for a single cycle, which is why BUSY has to count as well. When EXECUTECMD drops, that cycle still runs on the held group, so the executor sees the low level with the index it was started with. If BUSY is false at the end of that cycle, the inputs are free from the following cycle on.

The error path must not set the flag. With AXISGROUPIDX 7 and EXECUTECMD high, the block reports 506 and holds nothing, so changing the index to 4 takes effect in the next cycle, together with the BRAKEREACTION of that moment. The path is now reachable only when no command is held, so any DONE or ACTIVE left over belongs to earlier cycles and is misleading beside an error. Clearing the three status outputs there makes 506 stand alone. BUSY should already be false at that point, but resetting it too keeps the rule simple to read.

One thing to check is how the executor handles BUSY after it reports an error, or after EXECUTECMD is lowered early. If BUSY could remain true for good, the inputs would stay held for good too. I expect it to drop, since BUSY is its own statement that work is in progress. Callers that set BRAKEREACTION only after raising EXECUTECMD will also notice the difference, and that is the point of the change: the value must be in place when the command starts.

Tests should pin down a BRAKEREACTION change before the parameter is written, an index change from 2 to 3 and from 2 to 0 during BUSY, and a one-cycle EXECUTECMD pulse. They should also cover a bad index corrected while EXECUTECMD stays high, 506 after a finished command with DONE and ACTIVE false, and a second command that picks up new values once EXECUTECMD has been low for a cycle and BUSY is false.

@@ -3,6 +3,8 @@
  * BRAKEREACTION to the controller as its parameter. Each OnCycle checks the index and drives the
  * executor. It writes the parameter when the executor asks for it, then mirrors the executor and
  * group state into the outputs.
+ * AXISGROUPIDX and BRAKEREACTION are held from the start of a command until it is over and
+ * EXECUTECMD is low again. Changes made to them in between only count for the next command.
  */
 using static MxA.GLOBAL;
 
@@ -16,6 +18,12 @@
 
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
 
+        // Inputs the current command works with. They follow the public inputs while INPUTSHELD is
+        // false.
+        short HELDAXISGROUPIDX;
+        int HELDBRAKEREACTION;
+        bool INPUTSHELD;
+
         public bool BUSY { get; private set; }
         public bool DONE { get; private set; }
         public bool ERROR { get; private set; }
@@ -24,10 +32,14 @@
 
         public void OnCycle()
         {
+            TAKEOVERINPUTS();
+
             // The index is checked before ERRORID and ERROR are cleared, so an out-of-range index
-            // keeps ERROR true and leaves the other outputs at their last values.
-            if (!(AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5))
+            // keeps ERROR true. A held index has passed this check already, so no command is under
+            // way here and the status outputs are reset.
+            if (!(HELDAXISGROUPIDX >= 1 && HELDAXISGROUPIDX <= 5))
             {
+                RESETSTATUS();
                 ERRORID = 506;
                 ERROR = true;
                 return;
@@ -37,7 +49,7 @@
             ERROR = false;
 
             //'InputValues
-            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
+            MXA_EXECUTECOMMAND_1.AXISGROUPIDX = HELDAXISGROUPIDX;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 58;// '$ABORT_ADVANCED
             MXA_EXECUTECOMMAND_1.BUFFERMODE = 1;
@@ -56,17 +68,40 @@
             {
                 // Written only in the cycle where the executor reports WRITECMDPAR, into integer
                 // parameter slot 1.
-                KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = BRAKEREACTION;
+                KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].COMMAND.CMDPARINT[1] = HELDBRAKEREACTION;
             }
 
             //'KRC->PLC
             BUSY = MXA_EXECUTECOMMAND_1.BUSY;
-            ACTIVE = KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.ABORTACTIVE;
+            ACTIVE = KRC_AXISGROUPREFARR[HELDAXISGROUPIDX].KRCSTATE.ABORTACTIVE;
             // An aborted command also counts as done.
             DONE = MXA_EXECUTECOMMAND_1.DONE || MXA_EXECUTECOMMAND_1.ABORTED;
 
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = ERRORID > 0;
+
+            // BUSY counts as well, because EXECUTECMD may drop before the command is over.
+            INPUTSHELD = EXECUTECMD || BUSY;
+        }
+
+        // Copies the public inputs unless a command is under way. The cycle in which EXECUTECMD
+        // rises still copies them, later cycles of that command do not.
+        void TAKEOVERINPUTS()
+        {
+            if (INPUTSHELD)
+            {
+                return;
+            }
+
+            HELDAXISGROUPIDX = AXISGROUPIDX;
+            HELDBRAKEREACTION = BRAKEREACTION;
+        }
+
+        void RESETSTATUS()
+        {
+            BUSY = false;
+            ACTIVE = false;
+            DONE = false;
         }
     }
 }
